The shell icon manager can only fill an image list with small 16x16 icons. AddIcon always asks the shell for the small icon, so a list view in large-icon mode gets blurry upscaled images or needs a separate code path. GetFileIcon can already return a large icon for a single file, but the cached, per-extension path used to populate image lists cannot. The manager should let a caller choose large icons when it creates the manager, and let code ask which size a manager uses. The default must stay small icons exactly as today.

Today AddIcon works out the lower-cased extension of the file name, with the dot kept, or "unknownextension" when the name has no dot. It checks the per-manager cache through GetExistingIconIndex. On a miss it calls SHGetFileInfo with a fixed flag set that includes SHGFI_SMALLICON, clones the returned icon, caches the index and type name, and appends the icon to the caller's ImageList. Nothing in that flag set can vary. Every image that reaches an image list through this manager is the shell's small icon. That is fine for a details view, but there is no way to build a 32x32 list for a large-icon view from the same cached machinery.

GetFileIcon already has a bLarge parameter. It shows that the class knows about SHGFI_LARGEICON, and the asymmetry is the gap. I considered adding a bLarge parameter to AddIcon to match, but that is the wrong shape. The cache in m_iconArray is keyed only by extension. If one manager mixed sizes, the first call for ".txt" would fix the size for every later lookup, and GetIconForThisFile would return an index into a list of the wrong size. The size belongs to the manager as a whole, and one manager serves one image list. So the choice goes into a constructor overload that takes a bool, stored in a private field. A read-only property exposes the setting so a caller can size its ImageList to match.

The parameterless constructor stays as it is and leaves the field at false. The existing caller builds its manager with new ShellIconManager() and then calls GetIconForThisFile and AddIcon, so it keeps getting small icons with no change. GetFileIcon keeps its own bLarge argument and ignores the new setting. That matters for the test that expects null from GetFileIcon for a missing "gone.txt" with bLarge true. That path still goes through the file system exactly as before.

Inside AddIcon the only real change is the size flag. I replace the fixed SHGFI_SMALLICON term with a conditional that picks SHGFI_LARGEICON when the manager was built for large icons and SHGFI_SMALLICON otherwise. I keep it as an inline conditional in the OR chain rather than building a flags variable first. Both branches are the same Win32 constants the file already ORs together, so the expression has the same type as before and I make no assumption about how the constants are declared. SHGFI_SHELLICONSIZE stays. With the large flag it should give the shell's configured large size, which is probably 32x32 on a default setup.

For example, take AddIcon("report.TXT", list, ref i, out t) on an empty list with a manager from the default constructor. Today the key is ".txt", the call carries SHGFI_SMALLICON, i becomes 0 and a 16x16 icon is added. After the change the same call on a default manager behaves identically. With new ShellIconManager(true), the key is still ".txt" and i is still 0, but the shell is asked for the large icon, and a 32x32 image is added. A second call for "notes.txt" on either manager hits the cache and returns the cached index without calling the shell, as before.

One edge case is a caller that builds a large manager but passes an ImageList left at the default 16x16 ImageSize. The ImageList probably scales images down to its own size on Add, so this degrades to small-looking icons rather than failing. The property lets the caller check, and I say in the AddIcon summary that the list's ImageSize should match. The fallback branch, where the shell returns nothing and index 0 is reported, does not depend on size and stays as it is.

Beyond the constructor, field, property and flag, the AddIcon documentation needs a line saying which size it adds, since "adds a new entry" no longer tells the whole story. The class summary and the SHELL_ICON comments stay true. The cache entry still maps one extension to one index, and a manager still holds one size only.

A test should pin down that LargeIcons is false for the parameterless constructor and true for the overload called with true. Where a shell is available, AddIcon on a large manager with a 32x32 ImageList should add an image whose size matches the list. It should also show that GetIconForThisFile afterwards returns the same index.

@@ -46,6 +46,16 @@
 		public ShellIconManager()
 		{
 		}
+
+		/// <summary>
+		/// Constructor to create a new IconManager that fills image lists with either
+		/// small (16x16) or large (32x32) shell icons
+		/// </summary>
+		/// <param name="bLargeIcons">true to have AddIcon fetch large icons, false for small ones</param>
+		public ShellIconManager(bool bLargeIcons)
+		{
+			m_bLargeIcons = bLargeIcons;
+		}
 		#endregion
 
 		#region Get Icon Methods
@@ -171,7 +181,9 @@
 		}
 
 		/// <summary>
-		/// Adds a new entry into the shell iconmanager for the given file's extension
+		/// Adds a new entry into the shell iconmanager for the given file's extension.
+		/// The icon is small or large depending on how this manager was constructed, so the
+		/// imageList's ImageSize should match LargeIcons.
 		/// </summary>
 		/// <param name="szFilename">the file whose extension to add</param>
 		/// <param name="imageList">the imagelist that will pick up the image</param>
@@ -202,7 +214,8 @@
 						Win32.SHGFI_DISPLAYNAME |
 						Win32.SHGFI_USEFILEATTRIBUTES |
 						Win32.SHGFI_SHELLICONSIZE |
-						Win32.SHGFI_SMALLICON | 
+						// Small icons unless this manager was built for large ones
+						(m_bLargeIcons ? Win32.SHGFI_LARGEICON : Win32.SHGFI_SMALLICON) |
 						Win32.SHGFI_TYPENAME );
 					
 					
@@ -247,6 +260,14 @@
 		{
             Win32.ShellExecute( hwnd, "open", szPathname, "", "", Win32.SW_SHOWNORMAL);
 		}
+
+		/// <summary>
+		/// true when AddIcon fetches large (32x32) icons, false when it fetches small (16x16) ones
+		/// </summary>
+		public bool LargeIcons
+		{
+			get { return m_bLargeIcons; }
+		}
 		#endregion
 	
 		#region Private Members
@@ -262,6 +283,11 @@
 		/// ShellIcon array
 		/// </summary>
 		private ArrayList m_iconArray = new ArrayList();
+
+		/// <summary>
+		/// Whether AddIcon asks the shell for large rather than small icons
+		/// </summary>
+		private bool m_bLargeIcons = false;
 		#endregion
 	}
 }
